When services are stopped before a file replacement and started again afterwards, nothing records what happened. A service that is not installed, one that is not running, one that refuses to stop and one that fails to start again all look the same: silence. Someone examining a machine where files stayed locked or a service stayed down has nothing to go on. The standard .NET trace output should tell, per service, whether it was skipped and why, stopped, restarted, or failed, at which stage and for what reason. Which services are stopped and started, in what order and with which waits, must not change.

Both loops wrap each service in a try block whose catch is empty. The isolation is right, because one stubborn service must not keep the others from being handled, but the exception is thrown away with it. Whatever Windows said about the refusal is lost at the only point where it is known.

The stop loop has a second quiet path. A single condition joins ServiceExists and ServiceIsRunning, and when it is false nothing happens at all. The two halves mean very different things to someone diagnosing a machine. A service already stopped is ordinary, while a name that matches no ServiceName in the snapshot may point to a wrong entry or to a service installed under another name.

Several calls in the stop path can throw: reading the status, the wait for Running, Stop itself and the wait for Stopped. The last matters most. If Stop is accepted but the service takes longer than 30 seconds, the wait throws before PelneroServicesStopped.Insert is reached, so the service is probably on its way down yet is never recorded for restart. I leave that behaviour alone, since changing what gets restarted is a separate decision, but the message for that stage has to say so plainly, because it explains a service that stays down.

An exception alone does not tell which call failed, as both waits would raise the same kind of timeout. So I keep a local step string in each loop and set it just before each call that matters. The alternative is a try block around every call, which would bury a short sequence under error handling. Another is to query the service's state inside the catch, but that is one more call that can throw, and it still would not tell whether the stop request had been sent.

For the destination I use Trace from System.Diagnostics. It needs no new dependency and no constructor parameter, and the file replacer, which creates this helper without arguments and calls the two methods, keeps working as it is. Writing a log file from here would force choices about path, rotation and permissions that do not belong in a class about services. Messages carry the category ServicesHelper so they can be picked out among others. Whether the updater has a listener writing to a file still has to be checked; without one, the default listener only reaches a debugger or a debug output viewer.

Logging must not become a new way to fail. A listener can throw, for example when its disk is full, and an escaping exception in the middle of a stop would be worse than no message. Log therefore drops listener exceptions itself. As a further precaution, the message about a successful stop comes after the controller is in the list. LogFailure adds the inner exception's message when there is one, because ServiceController usually wraps the Windows error, and the outer text alone tends to say only that the service could not be stopped.

Take a service A that is installed, with status Stopped. Today the joined condition is false and the loop moves on without a trace. With the new branches ServiceExists is true, ServiceIsRunning is false, and the output reads "ServicesHelper: 'A' skipped: its status is Stopped." If A is absent from the snapshot, the first branch reports that no local service had that name when the list was read. Neither case touches the service, just as now. The order of the checks also stays, so the status of a missing service is still never queried.

Now take a running service B whose Stop throws an InvalidOperationException with an inner message of "Access is denied". Today the empty catch discards it and B keeps running, which could well be why a file stays locked. With the change B still keeps running and the next service is still handled, but the output says that 'B' failed while sending the stop request, followed by the exception type, its message and the access reason in parentheses.

The restart loop gets the same treatment, with one nuance. It waits just 3 seconds for Running, so a slow but healthy service will time out there. The step text names that limit, so a reader does not mistake the entry for a refused start. The name is read inside the try with a placeholder set beforehand, so even a failure to resolve it stays confined to that one service. The early return for a repeated restart also gets a message, otherwise a second call would look as if it had been lost.

After the stop loop I write how many services are recorded for restart. That is the count of the whole list rather than of this one call, so I word it that way. Two comments also stop being true, the one at the top saying that failures are swallowed and the one beside the 3-second wait, and both need to say that failures are traced.

A test can attach a listener that collects text and run both methods on a machine with none of these services. It should see one skip message per configured name, a count of 0, and on a second restart call the message that the restart was skipped. A second test with a listener that always throws should show that neither method lets the exception out. The paths that really stop a service need an elevated run with a dummy service, so I would check those by hand.

@@ -2,10 +2,12 @@
  * Stops a fixed set of Windows services before files are replaced and later starts again the ones
  * it stopped. Existence is checked against a snapshot of local services taken in the constructor,
  * stopped controllers are kept in a list, and a flag makes the restart run once per stop. Failures
- * for a single service are swallowed so the others are still handled.
+ * for a single service are written to the trace output and not rethrown, so the others are still
+ * handled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 
@@ -39,6 +41,32 @@
             return AllLocalServiceControllers.Any(s => s.ServiceName.ToUpperInvariant() == serviceName.ToUpperInvariant());
         }
 
+        /// <summary>
+        /// Writes to the trace listeners. A listener that throws must not disturb the handling of
+        /// the services, so its exception is dropped.
+        /// </summary>
+        private static void Log(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, "ServicesHelper");
+            }
+            catch
+            {
+            }
+        }
+
+        private static void LogFailure(string serviceName, string step, Exception ex)
+        {
+            string reason = ex.GetType().Name + ": " + ex.Message;
+            // The underlying Windows error is usually in the inner exception.
+            if (ex.InnerException != null)
+            {
+                reason += " (" + ex.InnerException.Message + ")";
+            }
+            Log("'" + serviceName + "' failed while " + step + ". " + reason);
+        }
+
         private bool ServiceIsRunning(ServiceController svcController)
         {
             return (svcController.Status.Equals(ServiceControllerStatus.Running)
@@ -49,26 +77,41 @@
         {
             foreach (var service in PelneroServices)
             {
+                string step = "reading its status";
                 try
                 {
                     ServiceController svcController = new ServiceController(service);
 
-                    if (this.ServiceExists(service) && this.ServiceIsRunning(svcController))
+                    if (!this.ServiceExists(service))
+                    {
+                        Log("'" + service + "' skipped: no local service had this name when the list was read.");
+                    }
+                    else if (!this.ServiceIsRunning(svcController))
+                    {
+                        Log("'" + service + "' skipped: its status is " + svcController.Status + ".");
+                    }
+                    else
                     {
                         // A service still StartPending gets up to 30 seconds to reach Running
                         // before Stop is sent; a timeout throws and that service is skipped.
+                        step = "waiting for Running before the stop request";
                         svcController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        step = "sending the stop request";
                         svcController.Stop();
+                        step = "waiting for Stopped after the stop request (not recorded for restart)";
                         svcController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                         // Inserted at the front, so restarts happen in the reverse order of
                         // stopping.
                         PelneroServicesStopped.Insert(0, svcController);
+                        Log("'" + service + "' stopped.");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    LogFailure(service, step, ex);
                 }
             }
+            Log(PelneroServicesStopped.Count + " service(s) recorded for restart.");
             // Reset so that a later RestartServicesAsNecessary call runs again.
             servicesAlreadyRestarted = false;
         }
@@ -77,23 +120,32 @@
         {
             if (servicesAlreadyRestarted)
             {
+                Log("Restart skipped: it has already run since the last stop.");
                 return;
             }
             foreach (var dxService in PelneroServicesStopped)
             {
+                string serviceName = "(unknown)";
+                string step = "reading its status";
                 try
                 {
+                    serviceName = dxService.ServiceName;
                     if (dxService.Status.Equals(ServiceControllerStatus.StopPending))
                     {
+                        step = "waiting for Stopped before the start request";
                         dxService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                     }
+                    step = "sending the start request";
                     dxService.Start();
-                    // Waits only 3 seconds; a timeout exception is swallowed and the next service
+                    // Waits only 3 seconds; a timeout exception is traced and the next service
                     // is started.
+                    step = "waiting up to 3 seconds for Running after the start request";
                     dxService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(3));
+                    Log("'" + serviceName + "' restarted.");
                 }
-                catch
+                catch (Exception ex)
                 {
+                    LogFailure(serviceName, step, ex);
                 }
             }
             servicesAlreadyRestarted = true;
